When a test here cannot get the row it needs, the failure says little. A refused user shows only the expected and actual codes, a department or role that was never made is noticed only later or not at all, and a lookup that finds nothing ends in a bare index error. A malformed right set fails inside the number parser. Make each of these fail at the point where it goes wrong, with a message saying which user, department, role, row or right set was involved and what came back. Tests that pass today must keep passing.

The weak spot is how these tests fail, not what they check. NewUser compares the code from Add with 1 through Assert.Equal, so a refusal prints an expected 1 and some other actual number. It does not say which user was being made, or with which role and department. The helper is shared: a chart test, for example, makes two users in a row with role 1 and department 1, so from the text alone the reader cannot tell which of the two calls was refused.

NewDepartment is worse, because it checks nothing. It passes on whatever Add returns as the new departmentid. If the department is not created, the returned value is probably 0 or below, though how Add signals a refusal still has to be checked. The test would then carry on with that id as a parent or as the department of a user, and break somewhere unrelated. The role test has the same gap: the result of bll.Add goes straight into UpdateRoleName.

The second group is lookups that assume a row. The count of owned customers takes element 0 of a Select over the transfer summary, and the department and role tests take Rows[0] from GetList. With no match, the first throws an IndexOutOfRangeException from the array and the other two throw one from the row collection. Neither mentions the table or the id that was wanted.

The last one is the administrator's right set, which is split on commas and handed to int.Parse. A null value gives a NullReferenceException and an item that is not a number gives a FormatException. In both cases the useful fact, the right set itself, can be missing from the output.

For the helpers I keep the checks where the rows are made. NewUser holds the code in a local and uses Assert.True with a message, since Assert.Equal takes no custom text for this comparison. Given a user named u12345673, role 1, department 1 and a returned code of 0, the present lines report expected 1, actual 0. The new ones report "Could not add user 'u12345673' (role 1, department 1): Add returned 0, expected 1." I also require the id to be above 0, because a success code with the id still at its starting 0 would otherwise slip through to the caller.

NewDepartment and the role test get the same kind of check on the returned id, with the name in the message. Any id above 0 is accepted and returned as before, so signatures and results do not change for code that calls these helpers. A caller does notice one thing: a department that comes back with 0 or less now stops the test inside the helper instead of being returned. As the method exists to create a row, I think that is what every caller wants.

For the lookups I prefer one small helper, FirstRow, over a separate length assertion at each of the three places. It takes a DataRow array and a description of what was sought, so it serves the filtered Select as it stands, and the two GetList results through a Select without arguments. If the child department has id 57 and GetList finds nothing, today's error is about position 0, while the new message reads "No row found for departmentid 57." I considered demanding exactly one row, but that is a new rule about the data and not a better message. The helper takes the first row, just as the present code does.

The right set gets its own helper, RightIds, because its failure is about text and not rows. It first asserts that there is a value at all, then tries each item and fails with both the item and the whole string. For "1,11,12" it gives 1, 11 and 12, the same as now. For "1,,12" the present line throws from int.Parse on the empty item, and the new one says "Right set '1,,12' holds '', which is not a right id." Sorting both sides and comparing them with the rights table stays in the test.

The insert into c_custbase already sits in an Assert.True, so a failure there stops the test, but only with the news that a value was false. I add a message with the user id, which separates a failed set-up step from a failure of the ownership rule that follows. The SQL text stays exactly as it is.

Every existing assertion keeps its expected value, and the order of the steps is the same. There is no need for separate tests of the new messages, since they live in test helpers and the passing paths go through them on every run. What matters is that the normal paths still hold: a real id above 0 comes back from each Add, the three lookups find their row, and the administrator's right set parses to the same ids as before.

@@ -70,16 +70,49 @@
             var model = new Model.u_users { userName = userName, passwords = "pw", myname = "员工" + userName, sex = true,
                 roleid = roleid, departmentid = departmentid, isopen = true, shortphone = "801" };
             int userid = 0;
-            // Add returns 1 on success and fills the new id by ref. The assertion stops a test at
-            // once if the user could not be made.
-            Assert.Equal(1, new BLL.u_users().Add(model, ref userid));
+            // Add returns 1 on success and fills the new id by ref. The assertions stop a test at
+            // once if the user could not be made, and say which user it was and what Add gave.
+            var code = new BLL.u_users().Add(model, ref userid);
+            Assert.True(code == 1, "Could not add user '" + userName + "' (role " + roleid + ", department " + departmentid
+                + "): Add returned " + code + ", expected 1.");
+            Assert.True(userid > 0, "Add reported success for user '" + userName + "' but gave the id " + userid + ".");
             return userid;
         }
 
         internal static int NewDepartment(string name, int parentid)
         {
-            // Layer is fixed at 2 whatever the parent, and Add returns the new departmentid.
-            return new BLL.u_department().Add(new Model.u_department { departmentName = name, parentid = parentid, layer = 2 });
+            // Layer is fixed at 2 whatever the parent, and Add returns the new departmentid. An id
+            // that is not above 0 cannot be a department, so the test stops here.
+            int departmentid = new BLL.u_department().Add(new Model.u_department { departmentName = name, parentid = parentid, layer = 2 });
+            Assert.True(departmentid > 0, "Could not add department '" + name + "' under parent " + parentid
+                + ": Add returned " + departmentid + ".");
+            return departmentid;
+        }
+
+        /// <summary>
+        /// The first of the rows a lookup gave. When there are none the test fails naming what was
+        /// sought, where indexing the empty result would only report a bad position.
+        /// </summary>
+        static DataRow FirstRow(DataRow[] rows, string sought)
+        {
+            Assert.True(rows.Length > 0, "No row found for " + sought + ".");
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The ids in a right set such as "1,11,12". An item that is not a number fails the test
+        /// with that item and the whole right set in the message.
+        /// </summary>
+        static int[] RightIds(string rightset)
+        {
+            Assert.False(string.IsNullOrEmpty(rightset), "Sign-in gave no right set.");
+            return rightset.Split(',').Select(item =>
+            {
+                int id;
+                Assert.True(int.TryParse(item, out id),
+                    "Right set '" + rightset + "' holds '" + item + "', which is not a right id.");
+                return id;
+            }).ToArray();
         }
 
         static int[] Ids(DataTable table, string column)
@@ -100,7 +133,7 @@
             Assert.Equal(1, userid);
             Assert.NotEqual("", departmentName);
             var rights = Ids(new BLL.sys_right().GetAllList(), "rigthid");
-            Assert.Equal(rights.OrderBy(i => i), rightset.Split(',').Select(int.Parse).OrderBy(i => i));
+            Assert.Equal(rights.OrderBy(i => i), RightIds(rightset).OrderBy(i => i));
 
             // The password comparison is case-sensitive, so the upper-case password is refused. A
             // name that was never created is refused the same way.
@@ -183,10 +216,12 @@
             string name = Unique("u");
             int userid = NewUser(name, 1, 1);
             Assert.True(SQLHelper.Execute("insert into c_custbase (userid, myname, custname, setdate, updatetime) values ("
-                + userid + ", '员工', '" + Unique("客户") + "', getdate(), getdate())"));
+                + userid + ", '员工', '" + Unique("客户") + "', getdate(), getdate())"),
+                "Could not insert a c_custbase row for user " + userid + ".");
             // Reads the c_custbase row of the transfer summary, whose num column counts the
             // customers this user owns.
-            Func<int> owned = () => Convert.ToInt32(bll.GetDataTransferObject(userid).Select("object='c_custbase'")[0]["num"]);
+            Func<int> owned = () => Convert.ToInt32(FirstRow(bll.GetDataTransferObject(userid).Select("object='c_custbase'"),
+                "c_custbase in the transfer summary of user " + userid)["num"]);
             Assert.Equal(1, owned());
 
             // A user who still owns customers cannot be deleted.
@@ -215,7 +250,8 @@
             Assert.Contains(child, Ids(bll.GetAllList(), "departmentid"));
 
             Assert.True(bll.Update(new Model.u_department { departmentid = child, departmentName = "新名", manager = "经理", remark = "r" }));
-            Assert.Equal("新名", bll.GetList("departmentid=" + child).Rows[0]["departmentName"]);
+            DataRow changed = FirstRow(bll.GetList("departmentid=" + child).Select(), "departmentid " + child);
+            Assert.Equal("新名", changed["departmentName"]);
 
             // The child is removed before its parent, and afterwards the parent's subtree is
             // empty.
@@ -264,13 +300,15 @@
         public void Role_is_added_renamed_given_rights_and_removed_unless_in_use()
         {
             var bll = new BLL.u_role();
-            int roleid = bll.Add(Unique("角色"));
+            string roleName = Unique("角色");
+            int roleid = bll.Add(roleName);
+            Assert.True(roleid > 0, "Could not add role '" + roleName + "': Add returned " + roleid + ".");
             // A role name containing a single quote is stored and read back unchanged.
             Assert.True(bll.UpdateRoleName(roleid, "销售'员"));
             // The right set is stored as the given comma string, and a user with this role gets it
             // back verbatim on sign-in.
             Assert.True(bll.UpdateRightlist(roleid, "1,11,12"));
-            DataRow row = bll.GetList("roleID=" + roleid).Rows[0];
+            DataRow row = FirstRow(bll.GetList("roleID=" + roleid).Select(), "roleID " + roleid);
             Assert.Equal("销售'员", row["rolename"]);
             Assert.Equal("1,11,12", row["rightset"]);
             Assert.Contains(roleid, Ids(bll.GetAllList(), "roleID"));
